The selection frame fails silently, or with errors that carry no context, when it is wired up wrongly. A frame index outside the configured sprite sets ends in a bare index or null exception that names neither the index nor the number of sets. A sprite set with an empty slot leaves the frame or the hands invisible and logs nothing. A second frame in the scene quietly takes over the shared instance. Each case should produce a clear console message naming the frame and what is missing, so that set-up mistakes are quick to find. Behaviour must otherwise stay the same.

The frame keeps a static `Instance` that `Awake` overwrites without checking. If a scene holds two frames, or a prefab is instantiated twice, the last one to wake wins. The wheeler then drives that one, and the other never moves. Nothing marks the handover, so the symptom is a frame that does not react, with no hint as to why. A warning is useful only when the old instance still exists and is not this component. Unity's overloaded null check already treats a destroyed object as null, so a frame that was torn down and rebuilt raises no warning, and that is the behaviour I want.

`SetFrameIndex` indexes straight into `Frames`. The controller passes 0, 2, or 0 and 1 depending on state, so the inspector array needs at least three entries. If it has fewer, or if `Frames` was never assigned, Unity reports an IndexOutOfRangeException or NullReferenceException from inside this method. That message names neither the index asked for nor the length available. I want a `Debug.LogError` that states both before the lookup runs. For example, with two entries and index 2, the current code throws an exception with no detail. With the change, the console first shows "index 2 is outside Frames (length 2)" and then the same exception.

I keep the exception on purpose. I could return early instead, but callers today get an exception on a bad index, and a silent early return would leave the old sprites in place and hide the mistake behind something that looks like success. Logging first and letting the lookup fail as before adds context without changing what callers experience. I also update the comment above the lookup so it says the range is reported there.

The quieter failure is an empty slot inside a valid `FrameSprites` entry. `SetFrameIndex` copies the `Frame`, `HandPointing` and `HandOK` sprites, and an `Image` given a null sprite shows a plain white rectangle. The empty `HandOK` is worse, because it shows up only later, when `OnApprove` swaps it in. By then the cause is far from the symptom. So I report each of the three sprites when the set is chosen. I check again at the two points that apply a hand sprite later: `OnApprove` with `HandOK`, and `OnFallDownFinished` with `HandPointing`. The later checks also catch the case where neither hand sprite was set in the inspector and `SetFrameIndex` was never called.

Five call sites ask the same question, so a small private helper that takes the sprite, its label and the calling method keeps each site to one line. The message includes the current `FrameIndex` so the faulty entry can be found in the inspector. It uses a warning rather than an error because the frame still works and is only visibly wrong. Every message passes `this` as the context object, so clicking it in the console highlights the frame.

There is an edge case with the index in the message. Before any `SetFrameIndex` call, `FrameIndex` is 0 and the hand sprites are whatever the inspector holds. A warning from `OnApprove` at that point would then say frame 0 even though no set was chosen. That is slightly loose, but it still points at the null sprite, which is what matters. In the host test scene every slot is filled with a blank sprite, so none of these warnings should fire there.

Nothing else changes. Sprites, positions, tweens and the button state are set exactly as before, no public member is renamed, and `Debug` comes from the `UnityEngine` namespace the file already imports. The wheeler and the controller call the same methods with the same arguments and see the same effects.

A test should pin down four things. A frame with two `FrameSprites` and index 2 logs one error that mentions index 2 and length 2, then still throws. An entry with a null `HandOK` logs a warning on `SetFrameIndex` and again on `OnApprove`. A fully filled entry logs nothing. A second frame waking in the same scene logs the takeover warning once and ends up as `Instance`.

@@ -47,6 +47,11 @@
 
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("SelectionFrame: the instance on '" + Instance.name + "' is being replaced by the one on '" + name + "'.", this);
+        }
+
         Instance = this;
 
         // The hand's starting width doubles as its hidden x offset: ShowHands moves the hands to 0
@@ -68,11 +73,21 @@
     {
         FrameIndex = index;
 
-        // index must lie within Frames; the chosen hand sprites also serve later for OnApprove and
-        // OnFallDownFinished.
+        // index must lie within Frames; an index outside it is reported here before the lookup
+        // below fails. The chosen hand sprites also serve later for OnApprove and OnFallDownFinished.
+        if (Frames == null || index < 0 || index >= Frames.Length)
+        {
+            Debug.LogError("SelectionFrame.SetFrameIndex: index " + index + " is outside Frames (length " + (Frames == null ? 0 : Frames.Length) + ").", this);
+        }
+
         HandPointing = Frames[FrameIndex].HandPointing;
         HandOK = Frames[FrameIndex].HandOK;
         ThisFrame.sprite = Frames[FrameIndex].Frame;
+
+        ReportMissingSprite(ThisFrame.sprite, "Frame", "SetFrameIndex");
+        ReportMissingSprite(HandPointing, "HandPointing", "SetFrameIndex");
+        ReportMissingSprite(HandOK, "HandOK", "SetFrameIndex");
+
         LeftHand.sprite = HandPointing;
         RightHand.sprite = HandPointing;
     }
@@ -111,14 +126,26 @@
         LeanTween.moveX(RightHand.rectTransform, 0F, ShowTime);
     }
 
+    private void ReportMissingSprite(Sprite sprite, string spriteName, string caller)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning("SelectionFrame." + caller + ": the " + spriteName + " sprite is not assigned (frame index " + FrameIndex + ").", this);
+        }
+    }
+
     public void OnApprove()
     {
+        ReportMissingSprite(HandOK, "HandOK", "OnApprove");
+
         LeftHand.sprite = HandOK;
         RightHand.sprite = HandOK;
     }
 
     public void OnFallDownFinished()
     {
+        ReportMissingSprite(HandPointing, "HandPointing", "OnFallDownFinished");
+
         Vector2 temp = ThisFrame.rectTransform.anchoredPosition;
         temp.x = 0F;
 
